The Gameplay session always gives exactly 25 apples, so only the overflowing bag can be tried. Let whoever starts it choose the amount with `--apples <number>`, keeping 25 when the option is absent. Reject anything but a positive whole number with a message and a non-zero result, before the session does anything. When everything fits, the last line should plainly say that nothing was dropped.

Gameplay takes args but the GiveItem step pays them no attention: the amount 25 is written into the task and again into the printed text. The comments there say that 2 stacks of 10 take 20, so the step always ends with 5 apples on the ground. The two neighbouring cases, a gift that fits and one that fills the bag exactly, cannot be reached without changing the source. Those are the cases where GiveItem should leave the ground empty, so they are worth being able to run.

The closing line is also not ready for them. It reads everything through dropped?., so with no DropItem in the scene it would print "dropped:   at the player: False", which looks like an item lying in the wrong place. Once a smaller amount can be chosen, that becomes an ordinary outcome and needs its own wording. I test dropped for null first, print "dropped: nothing" and finish with 0, since an empty ground is a correct result. The same wording then appears if the default 25 ever fails to drop anything, which is still an obvious difference from the expected line.

I prefer a named option to a bare first argument. Whether args still holds the session name when it arrives here has to be checked, and searching for "--apples" works either way. A null array counts as having no option, because a caller that passes null gets away with it in these lines today. A missing, unparsable, zero or negative number is refused instead of falling back to 25, because a silent fallback would show a result for an amount nobody asked for. The check comes before the drop prefab is set up, so a refused run leaves nothing behind. It returns 1, which the caller probably treats as a failure.

With "--apples 12" the present code still gives 25 and prints "GiveItem 25 Apple". The new code gives 12, prints "GiveItem 12 Apple", and, as 12 is below the 20 that fit, should count 12 apples and end with "dropped: nothing". With no option the amount is 25 as before, the text reads the same, and the leftover is still 5 at the inventory's position. With "--apples ten" the only output is "--apples needs a positive whole number".

A test should pin the default output unchanged, 20 as the last amount that drops nothing, 21 as the first that drops one apple, and the refusals for 0 and for an option with no number after it. Amounts above 30 deserve a look too: the leftover is then more than one stack, and FindObjectOfType returns a single DropItem. If GiveItem splits such a leftover into several objects, the line reports only one of them; whether it does has to be checked. The comments that state 25 and 5 as fixed facts need rewording, since those numbers now hold for the default only.

@@ -122,8 +122,23 @@
             return 0;
         }
 
+        /// <summary>Reads the number after "--apples", 25 without the option; false when it is not a positive whole number.</summary>
+        static bool TryReadApples(string[] args, out int amount)
+        {
+            amount = 25;
+            int at = args == null ? -1 : System.Array.IndexOf(args, "--apples");
+            if (at < 0) return true;
+            return at + 1 < args.Length && int.TryParse(args[at + 1], out amount) && amount > 0;
+        }
+
         public static int Gameplay(string[] args, TextReader input, TextWriter output)
         {
+            // A bad amount ends the session before anything is set up.
+            if (!TryReadApples(args, out var apples))
+            {
+                output.WriteLine("--apples needs a positive whole number");
+                return 1;
+            }
             // The drop prefab carries a DropItem and its icon renderer, ready for what GiveItem
             // cannot fit.
             Setup.Prefab("ItemObjectPrefabs/DropObject", go => Rows.Set(go.AddComponent<DropItem>(), "_icon", go.AddComponent<SpriteRenderer>()));
@@ -163,15 +178,21 @@
             // No subject: the lookup throws and the task fails.
             output.WriteLine(Run(Agent(), new GEF_TalviNex_StatusEffectUtility_GetStatusEffectHandler_GameObject { Arg_subject = (GameObject)null }));
             // GiveItem on the player's inventory: what does not fit in the bag of 2 stacks of 10 is dropped.
-            var give = Graphs.Start(inventory.gameObject, new object[0], new global::TalviNex.NodeCanvas.GiveItem { ItemDefinition = ItemsJob.Apple, Amount = 25 });
+            var give = Graphs.Start(inventory.gameObject, new object[0], new global::TalviNex.NodeCanvas.GiveItem { ItemDefinition = ItemsJob.Apple, Amount = apples });
             // GiveItem is started directly rather than through Run, so the inventory object is not
-            // destroyed. Of the 25 apples, 2 stacks of 10 take 20.
-            output.WriteLine($"GiveItem 25 Apple: {give.behaviour.currentState?.status}, Apple {InventoryUtility.GetItemCount(null, ItemsJob.Apple)}");
+            // destroyed. The 2 stacks of 10 take at most 20 apples.
+            output.WriteLine($"GiveItem {apples} Apple: {give.behaviour.currentState?.status}, Apple {InventoryUtility.GetItemCount(null, ItemsJob.Apple)}");
             // Two frames let the dropped object appear before it is looked up.
             PlayerLoopRunner.RunFrames(2);
             var dropped = Object.FindObjectOfType<DropItem>();
-            // The 5 apples left over should lie at the inventory's position.
-            output.WriteLine($"dropped: {dropped?.ItemInfo.Amount} {dropped?.ItemInfo.Item?.name} at the player: {dropped?.transform.position == inventory.transform.position}");
+            // Up to 20 apples fit, so nothing should lie on the ground.
+            if (dropped == null)
+            {
+                output.WriteLine("dropped: nothing");
+                return 0;
+            }
+            // The apples left over, 5 of the default 25, should lie at the inventory's position.
+            output.WriteLine($"dropped: {dropped.ItemInfo.Amount} {dropped.ItemInfo.Item?.name} at the player: {dropped.transform.position == inventory.transform.position}");
             return 0;
         }
     }
